The integrator contract says a step is repeated until the whole interval of x is covered, but it only offers the single step. Every caller has to write that loop, fit the last step to the end point, notice a run that no longer advances, and call the step hooks in order. We want an integrator to cover an interval in either direction, finish exactly on the end point, and say why it ended. A step computation should also be able to end such a run early. Existing integrators, step computations and callers must keep working unchanged.

The remarks on the integrator interface describe a process that "is repeated until the entire interval of x has been covered by the iterations", yet the contract ends with Integrate, which moves one step. Nothing there performs the repetition. A caller who wants y at a given x has to build the loop from htry, hdid and hnext and get its details right alone.

Those details are easy to get wrong. Take x = 0, a wanted end of 1, and an integrator that accepts every step and keeps suggesting 0.3. A plain loop that feeds hnext back in passes about 0.3, 0.6 and 0.9 and then lands near 1.2, because Integrate has no parameter for an end point. The values in y then belong to the wrong x. With the new method the fourth step is cut to the remaining distance of about 0.1, and x finishes as exactly 1.

The natural home is the integrator interface itself, as a member with a body. IntegrateInterval needs nothing but Integrate and an IStepComputation, so every integrator gets the same behaviour without writing anything. An abstract member would break every class that implements the interface, which rules it out. A static helper would work too, but an integrator that has a better way to cover an interval could not then replace it. The price is that the method is reached through the interface type, not through a variable of the concrete class. Interface bodies also need a modern runtime; the file-scoped namespace suggests the project is probably on one, but the target framework still has to be checked.

IStepComputation fits as the argument because its DyDx and ComputeValues have the same shapes as the Derivative and ComputeValues delegates that Integrate takes. I convert each of them once before the loop, so that no delegate is created per step. The interface also carries PrestepComputation and PoststepComputation, and its summary calls them hooks around each integration step whose results report success. The loop therefore calls one before and one after Integrate, and a false from either ends the run with StepFailed. A false from DyDx is different: it goes to the integrator, and what becomes of it there is up to the implementation.

Direction should not be a trap for the caller. I take the sign of the step from the distance still to cover, so x = 1 with an end of 0 and htry = 0.3 starts with a step of -0.3. The same correction applies to each hnext, which is harmless when the integrator already returns the right sign. Comparing magnitudes then decides whether the step would reach or pass the end, in which case it is replaced by the remaining distance.

Landing exactly needs a little care, since x plus (xEnd - x) can miss xEnd by a rounding error. If that were left alone, the loop would go round again with a step near the limit of precision, which an adaptive method may well handle badly. So when the step was the last one and hdid equals the length I asked for, I set x to xEnd. If the integrator shortened the last step, hdid differs, x stays where it is, and the loop carries on from there.

Not every run can finish. With hmin = 1e-6 and an integrator that reports hdid = 1e-9 well short of the end, going on is pointless, and the method returns Trapped. The test is written as not greater than hmin, so a NaN hdid and a zero step with hmin = 0 are caught as well. I also compare x with its value before the step, because a nonzero hdid can be too small to change a large x. The end point is checked first, so a legitimately tiny last step is never reported as trapped.

Ending early deserves its own question and should not be squeezed out of the hooks. A false from PoststepComputation means failure, and a caller could not tell a reached threshold from a broken evaluation. ShouldStop asks it separately and answers false by default, so present implementers compile and behave as before. Because its true does not mean success, the interface summary has to say that it is the exception. When the final step lands on xEnd, the outcome is Covered and ShouldStop is not consulted. A run with an infinite end also becomes usable, since ShouldStop can bring it to a close.

The outcome is an enum because four endings need four answers, and a bool would blur them again. Covered comes first and means that x equals xEnd, including an empty interval, where no hook and no step runs at all. In the other three cases x and y hold the state last reached, so a caller can inspect it or resume from it.

The solver contract in Allegro.Mathlib takes an IStepComputation as stepComputationProvider, and that parameter keeps its type and meaning. Its implementations probably have a loop of their own, and those will not ask ShouldStop, so the comment on that member names IntegrateInterval as the one that does. Moving them over is a separate decision.

Tests can use a fake integrator that adds the requested step to x and returns a fixed hnext. They should pin the exact final x for 0 to 1 and for 1 to 0 with 0.3, the empty interval, a shortened last step, and Trapped for both a tiny hdid and an unmoved x. Others should cover StepFailed from each hook, the order of the hooks, Stopped from an overridden ShouldStop, and a step computation that leaves ShouldStop out.

@@ -1,5 +1,6 @@
 namespace Allegro.Integrator;
 
+using System;
 using Allegro.Mathlib;
 
 /// <summary>
@@ -33,6 +34,8 @@
 /// integrator is allowed to signal which of the components have actually been
 /// computed.  This process is repeated until the entire
 /// interval of x has been covered by the iterations and the ode system is complete.
+/// IntegrateInterval carries out this repetition for clients that do not need to
+/// control the single steps themselves.
 /// </remarks>
 public interface IODEIntegrator
 {
@@ -76,6 +79,50 @@
         Derivative f,
         ComputeValues V
     );
+
+    /// <summary>
+    /// Repeats Integrate, with the hooks of step around it, until x is exactly xEnd.
+    /// xEnd may lie on either side of x; the sign of htry, the length of the first step,
+    /// is adjusted to it.  A step that ends short of xEnd and is not longer than hmin
+    /// counts as trapped.  Unless the interval was covered, x and y hold the state last
+    /// reached.
+    /// </summary>
+    IntervalOutcome IntegrateInterval(
+        ref double x, ref double[] y,
+        double xEnd, double htry, double hmin,
+        IStepComputation step
+    )
+    {
+        Derivative f = step.DyDx;
+        ComputeValues V = step.ComputeValues;
+        double h = htry;
+        while (x != xEnd)
+        {
+            double xOld = x;
+            double remaining = xEnd - x;
+            bool last = Math.Abs(h) >= Math.Abs(remaining);
+            h = last ? remaining : Math.CopySign(h, remaining);
+
+            if (!step.PrestepComputation(x, y))
+                return IntervalOutcome.StepFailed;
+            Integrate(ref x, ref y, h, out double hdid, out double hnext, f, V);
+            // x + (xEnd - x) may miss xEnd by a rounding error
+            if (last && hdid == h)
+                x = xEnd;
+            if (!step.PoststepComputation(x, y))
+                return IntervalOutcome.StepFailed;
+
+            if (x == xEnd)
+                break;
+            // the negated comparison also catches NaN
+            if (x == xOld || !(Math.Abs(hdid) > hmin))
+                return IntervalOutcome.Trapped;
+            if (step.ShouldStop(x, y))
+                return IntervalOutcome.Stopped;
+            h = hnext;
+        }
+        return IntervalOutcome.Covered;
+    }
 }
 
 /// <summary>
@@ -88,7 +135,19 @@
 }
 
 /// <summary>
-/// Hooks around each integration step; the bool results report success.
+/// Tells why IODEIntegrator.IntegrateInterval ended.
+/// </summary>
+public enum IntervalOutcome
+{
+    Covered,
+    Stopped,
+    StepFailed,
+    Trapped
+}
+
+/// <summary>
+/// Hooks around each integration step; the bool results report success, except for
+/// ShouldStop, which answers a question.
 /// </summary>
 public interface IStepComputation
 {
@@ -100,4 +159,10 @@
 
     bool ComputeValues(double x, double[] yIn, ref double[] yOut,
         bool[] integrated, ref bool[] completed);
+
+    /// <summary>
+    /// Asked by IODEIntegrator.IntegrateInterval after each successful step short of the
+    /// end; true ends the integration there.
+    /// </summary>
+    bool ShouldStop(double x, double[] y) => false;
 }
